The configuration popups for the system, GPS, hole marker and seedling sensor are positioned only when their element is tapped. If the page later changes size, for example when the tablet is rotated, an open popup keeps its old coordinates and ends up detached from its element. The popups should follow their element whenever the page is resized.

Each tap handler casts a popup from the view model to `PopUpPosicionavel` and calls `AtualizarPosicao` with the tapped `VisualElement`. That call is the only point where a popup learns where to sit, and the element is used once and then dropped. Nothing on the page reacts to a layout change. After a rotation or window resize, the anchor element moves but the popup does not. The popup probably computes absolute coordinates from the element's bounds when `AtualizarPosicao` runs, which is why it goes stale.

I want the page to remember, for each popup group, the element it was last placed against, and to run the same positioning again when the page gets a new size. I'll keep four `VisualElement` fields: system, hole marker, sensor and GPS. The basic and advanced popups of each controller share one field, because both handlers already place the pair against the same sender. Each handler stores the sender and then positions as it does today. An override of `OnSizeAllocated` calls the base method and then repositions every popup whose anchor is not null. I chose the page's own size callback over subscribing to `SizeChanged` from the constructor. The override sits next to the other page override, `OnBackButtonPressed`, and needs no unsubscription, which matters because `Dispose` is empty and the container holds the page as a singleton. Moving the positioning into the view model would need it to know about visual elements, which it deliberately does not.

Example: the user taps the GPS frame in landscape. Today and afterwards, `GpsPopUp` is placed against that frame. The device then rotates to portrait and the page is resized. Today nothing happens, and the popup stays at its landscape coordinates. With the new behaviour, `OnSizeAllocated` runs, finds `ancoraGps` set and calls `AtualizarPosicao(ancoraGps)`. The popup is placed against the frame's portrait position. If the page is resized before anything has been tapped, every anchor is null and the override only calls the base method. The first layout pass behaves exactly as before.

Edge cases: the casts in the override run only after the matching handler has already attempted them, unless the view model swaps a popup instance for one of another type, so they add no new way to throw in normal use. In the handlers the sender cast now runs before the popup cast. Both still throw `InvalidCastException` on the same bad input. A stored anchor could belong to a template the page has since replaced. `AtualizarPosicao` then positions against a detached element, which is probably harmless but still has to be checked. The back-button behaviour and the lifecycle forwarding are unchanged.

A test should tap an element, change the page size, and check that `AtualizarPosicao` receives the same element again for both popups of that group. It should also check that a resize before any tap calls no popup at all.

@@ -44,9 +44,18 @@
             Content = (Xamarin.Forms.View)new TemplateLoader { parentValues = new object[] { this }, root = this }.LoadDataTemplate();
         }
         public RootViewModel ModeloApresentacao { get; }
+
+        // Last element each popup group was positioned against, kept so the popups can be placed
+        // again when the page is resized or rotated. Null until the matching element is tapped.
+        private VisualElement ancoraSistema;
+        private VisualElement ancoraMarcadorDeCovas;
+        private VisualElement ancoraSensor;
+        private VisualElement ancoraGps;
+
         private void FrmConfiguracaoSistema_OnTapped(object sender, EventArgs e)
         {
-            ((PopUpPosicionavel)ModeloApresentacao.SistemaPopUp).AtualizarPosicao((VisualElement)sender);
+            ancoraSistema = (VisualElement)sender;
+            ((PopUpPosicionavel)ModeloApresentacao.SistemaPopUp).AtualizarPosicao(ancoraSistema);
         }
 
         /// <summary>
@@ -56,19 +65,22 @@
         /// </summary>
         private void TapPosicionarConfiguracaoMarcadorDeCovas(object sender, EventArgs e)
         {
-            ((PopUpPosicionavel)ModeloApresentacao.MarcadorDeCovasPopUp).AtualizarPosicao((VisualElement)sender);
-            ((PopUpPosicionavel)ModeloApresentacao.MarcadorDeCovasAvancadoPopUp).AtualizarPosicao((VisualElement)sender);
+            ancoraMarcadorDeCovas = (VisualElement)sender;
+            ((PopUpPosicionavel)ModeloApresentacao.MarcadorDeCovasPopUp).AtualizarPosicao(ancoraMarcadorDeCovas);
+            ((PopUpPosicionavel)ModeloApresentacao.MarcadorDeCovasAvancadoPopUp).AtualizarPosicao(ancoraMarcadorDeCovas);
         }
 
         private void TapPosicionarConfiguracaoSensor(object sender, EventArgs e)
         {
-            ((PopUpPosicionavel)ModeloApresentacao.SensorMudaPopUp).AtualizarPosicao((VisualElement)sender);
-            ((PopUpPosicionavel)ModeloApresentacao.SensorMudaAvancadoPopUp).AtualizarPosicao((VisualElement)sender);
+            ancoraSensor = (VisualElement)sender;
+            ((PopUpPosicionavel)ModeloApresentacao.SensorMudaPopUp).AtualizarPosicao(ancoraSensor);
+            ((PopUpPosicionavel)ModeloApresentacao.SensorMudaAvancadoPopUp).AtualizarPosicao(ancoraSensor);
         }
 
         private void FrmConfiguracaoGPS_OnTapped(object sender, EventArgs e)
         {
-            ((PopUpPosicionavel)ModeloApresentacao.GpsPopUp).AtualizarPosicao((VisualElement)sender);
+            ancoraGps = (VisualElement)sender;
+            ((PopUpPosicionavel)ModeloApresentacao.GpsPopUp).AtualizarPosicao(ancoraGps);
         }
      
         public void Dispose()
@@ -88,6 +100,29 @@
             => ModeloApresentacao.RunAsync(input, context, cancellationToken);
 
         /// <summary>
+        /// After the page changes size, every popup that has already been positioned is placed
+        /// again against the element it was last tapped from, so it follows the new layout.
+        /// </summary>
+        protected override void OnSizeAllocated(double width, double height)
+        {
+            base.OnSizeAllocated(width, height);
+            if (ancoraSistema != null)
+                ((PopUpPosicionavel)ModeloApresentacao.SistemaPopUp).AtualizarPosicao(ancoraSistema);
+            if (ancoraMarcadorDeCovas != null)
+            {
+                ((PopUpPosicionavel)ModeloApresentacao.MarcadorDeCovasPopUp).AtualizarPosicao(ancoraMarcadorDeCovas);
+                ((PopUpPosicionavel)ModeloApresentacao.MarcadorDeCovasAvancadoPopUp).AtualizarPosicao(ancoraMarcadorDeCovas);
+            }
+            if (ancoraSensor != null)
+            {
+                ((PopUpPosicionavel)ModeloApresentacao.SensorMudaPopUp).AtualizarPosicao(ancoraSensor);
+                ((PopUpPosicionavel)ModeloApresentacao.SensorMudaAvancadoPopUp).AtualizarPosicao(ancoraSensor);
+            }
+            if (ancoraGps != null)
+                ((PopUpPosicionavel)ModeloApresentacao.GpsPopUp).AtualizarPosicao(ancoraGps);
+        }
+
+        /// <summary>
         /// Returning true consumes the hardware back button, so it never pops this page.
         /// </summary>
         protected override bool OnBackButtonPressed() => true;
